A permission's roles can only be changed one role at a time, or cleared completely. Each call opens its own context and saves on its own. Making a permission's roles match a chosen set, for example from an edit screen, takes a clear followed by one add per role. If one role id in that sequence is unknown, the permission is left half-updated with some of its roles gone. Add a way to replace a permission's roles with a given set in one operation, by ids or by objects, with async counterparts. Nothing should be saved when any role in the set cannot be found.

The role methods in this repository all follow the same shape. Each one opens a fresh `ApplicationDataContext` through `_applicationContextFactory`, loads the permission through `QueryInclude` so that `Roles` is populated, and uses `Find` to get a role from the same context. It then changes `permission.Roles` and calls `SaveChanges`. The shape is sound for a single change, but it is the only unit of work the class offers. `AddRole`, `RemoveRole` and `ClearRoles` each save once. No method brings the stored set to a target set.

Say a permission currently holds roles 2 and 5 and a caller wants it to hold 5 and 7. With the present methods, the obvious route is `ClearRoles(id)`, then `AddRole(id, 5)`, then `AddRole(id, 7)`. That is three contexts and three saves. Link 5 is deleted and inserted again for nothing. If role 7 does not exist, `AddRole(id, 7)` throws "Specified role does not exist or could not be found." only after the first two saves have run. The permission ends up holding just role 5, which is neither the old state nor the requested one. The other route is to diff against `GetRoles` and call `AddRole`/`RemoveRole` for each difference. That still saves once per role and can still stop halfway. The diff is also worked out on a detached collection that may already be out of date.

What I want is a replace operation that runs in one context. It should resolve every requested role before touching the collection. It should remove only the links that are not in the target, add only the ones that are missing, and save once. Since there is a single `SaveChanges`, the removals and additions succeed or fail together. Because resolution happens first, an unknown role id raises the usual `ArgumentException` while nothing is yet modified.

The new method mirrors the existing overload pairs. One form takes a permission id and a sequence of role ids, and the other takes a `Permission` and a sequence of `Role` objects. Each has a `Task.Run` wrapper in the same style as every other async method in the file. The object form checks `roles` before `permission`, in the same order `AddRole(Permission, Role)` and `RemoveRole(Permission, Role)` use, and then reduces both to ids. It also rejects a sequence that contains a null entry with an `ArgumentException` on "roles". Otherwise `r.Id` would fail with a `NullReferenceException`. The ids are copied into a list before the call, so a lazily evaluated sequence is not enumerated again inside the context.

The id form throws `ArgumentNullException("roleIds")` before opening a context. It then loads the permission, then the roles. I keep the permission lookup first so that a missing permission still produces "Specified permission does not exist or could not be found." as it does everywhere else. The removal candidates are collected into a list before `Remove` is called, because removing from `permission.Roles` while enumerating it would throw. The additions loop skips roles that are already present, so links shared by the old and new sets stay untouched.

`Contains` has to work here in both directions, and it works for the same reason it already works in `AddRole`. Roles loaded through the `Roles` include are tracked by the context. `Find` returns the tracked instance when there is one, so the same object appears in both collections. I note that in a comment because the comparison depends on it.

Loading a permission by id with the include, then checking `IsModelPopulated`, already appears in three methods: `AddRole(int, int)`, `ClearRoles(int)` and `RemoveRole(int, int)`. The new method needs it a fourth time. I pull it into a private helper that returns the tracked permission or throws the existing message. The comments about the include and about `IsModelPopulated` being an extension method move into that helper. The three existing methods then call the helper.

The visible effect on those three is nil. `ClearRoles(int)` behaves identically. In `AddRole(int, int)` and `RemoveRole(int, int)`, when the permission is missing, the role is no longer looked up before the exception. The exception type and message are the same, and the role check still follows the permission check. A second private helper resolves a sequence of role ids against a context, calling `Distinct` first so repeated ids are looked up once. It throws on the first one that is not populated.

I could instead have built the replace on top of `ClearRoles` followed by a loop of `AddRole` calls. That is exactly the non-atomic sequence I want to get rid of, so it is ruled out. A second choice is to accept the detached `Permission` and attach its `Roles` collection to a new context. Attaching a detached many-to-many graph correctly in EF6 takes more state management than this class does anywhere. It would also let stale caller state decide what gets deleted. Loading fresh and diffing by ids is consistent with how `AddRole` already ignores everything but the ids.

Now the earlier example under the new method. `SetRoles(id, new[] { 5, 7 })` loads the permission with roles 2 and 5 and resolves roles 5 and 7. The removal set is {2}, and the only addition is 7. One save leaves the permission with 5 and 7, and link 5 is never touched. If role 7 does not exist, the role helper throws before any change. The stored roles stay 2 and 5, and the caller gets the same message `AddRole` would have given.

The boundary cases follow from the same code. An empty sequence leaves the target empty, so every current link is removed, which is the same outcome as `ClearRoles`. A sequence like 5, 5 yields a permission holding only role 5 because of `Distinct`. A target equal to the current set removes nothing and adds nothing. `SaveChanges` is still called, but with no pending changes it writes nothing. A missing permission throws before any role lookup runs.

The callers in the business layer construct this repository and call `GetByName`, `AddRole`, `ClearRoles` and `RemoveRole` with both the object and id forms. All of those keep their signatures and exceptions, so that code compiles and behaves as before. It can later switch to the new method when it needs to assign a full set. No names are changed and nothing is removed.

Tests should cover several cases. Replacing {2, 5} with {5, 7} stores exactly {5, 7}. An unknown role id raises `ArgumentException` and leaves the original set intact in a fresh context. An empty target clears all links but keeps the `Role` rows. Duplicate ids collapse. A null sequence raises `ArgumentNullException` with the parameter name "roleIds", or "roles" for the object form, and a null entry raises `ArgumentException`. A missing permission raises the permission message. Regression cases should confirm that `AddRole` and `RemoveRole` still throw the permission message before the role message when both are missing, and that `ClearRoles` still empties the collection.

@@ -115,18 +115,14 @@
             // many-to-many link is saved only when both belong to the same context.
             using (ApplicationDataContext siteSecurityDataContext = _applicationContextFactory.CreateContext())
             {
-                // QueryInclude applies the registered Roles include. Without it, Roles would be
-                // unloaded because lazy loading has no proxies.
-                Permission permission = QueryInclude(siteSecurityDataContext.Permissions).FirstOrDefault(p => p.Id == permissionId);
+                // FindPermission applies the registered Roles include and throws if the
+                // permission is missing.
+                Permission permission = FindPermission(siteSecurityDataContext, permissionId);
                 Role role = siteSecurityDataContext.Roles.Find(roleId);
 
                 // IsModelPopulated is called as an extension method, so a null entity from a
                 // failed lookup still reaches this check.
-                if (!permission.IsModelPopulated())
-                {
-                    throw new ArgumentException("Specified permission does not exist or could not be found.");
-                }
-                else if (!role.IsModelPopulated())
+                if (!role.IsModelPopulated())
                 {
                     throw new ArgumentException("Specified role does not exist or could not be found.");
                 }
@@ -182,13 +178,8 @@
             using (ApplicationDataContext siteSecurityDataContext = _applicationContextFactory.CreateContext())
             {
                 // Roles must be loaded for Clear to remove the join rows; an unloaded collection
-                // would clear nothing.
-                Permission permission = QueryInclude(siteSecurityDataContext.Permissions).FirstOrDefault(p => p.Id == permissionId);
-
-                if (!permission.IsModelPopulated())
-                {
-                    throw new ArgumentException("Specified permission does not exist or could not be found.");
-                }
+                // would clear nothing. FindPermission applies the registered include.
+                Permission permission = FindPermission(siteSecurityDataContext, permissionId);
 
                 permission.Roles.Clear();
                 // Removes only the link rows; the Role entities themselves remain.
@@ -217,6 +208,99 @@
         }
 
         /// <summary>
+        /// Replaces the roles assigned to the given permission with the specified set.
+        /// </summary>
+        /// <param name="permission">The permission to assign the roles to.</param>
+        /// <param name="roles">The complete set of roles the permission should have.</param>
+        /// <exception cref="ArgumentException">Thrown if the specified permission or any of the roles does not exist or could not be found.</exception>
+        public void SetRoles(Permission permission, IEnumerable<Role> roles)
+        {
+            if (roles == null)
+            {
+                throw new ArgumentNullException("roles");
+            }
+            else if (permission == null)
+            {
+                throw new ArgumentNullException("permission");
+            }
+            else if (roles.Any(r => r == null))
+            {
+                throw new ArgumentException("Specified roles must not contain a null entry.", "roles");
+            }
+            else
+            {
+                // Only the ids are used. Changes to the passed objects are not saved, and their
+                // Roles collections are not updated.
+                SetRoles(permission.Id, roles.Select(r => r.Id).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the roles assigned to the given permission with the specified set.
+        /// </summary>
+        /// <param name="permissionId">The id of the permission to assign the roles to.</param>
+        /// <param name="roleIds">The ids of the complete set of roles the permission should have.</param>
+        /// <exception cref="ArgumentException">Thrown if the specified permission or any of the roles does not exist or could not be found.</exception>
+        public void SetRoles(int permissionId, IEnumerable<int> roleIds)
+        {
+            if (roleIds == null)
+            {
+                throw new ArgumentNullException("roleIds");
+            }
+
+            using (ApplicationDataContext siteSecurityDataContext = _applicationContextFactory.CreateContext())
+            {
+                Permission permission = FindPermission(siteSecurityDataContext, permissionId);
+
+                // Every role is resolved before the collection is touched, so a single unknown id
+                // leaves the stored roles as they were.
+                List<Role> roles = FindRoles(siteSecurityDataContext, roleIds);
+
+                // Find returns the instances already tracked through the Roles include, so
+                // Contains compares the same objects in both directions.
+                List<Role> removedRoles = permission.Roles.Where(r => !roles.Contains(r)).ToList();
+
+                foreach (Role role in removedRoles)
+                {
+                    permission.Roles.Remove(role);
+                }
+
+                foreach (Role role in roles)
+                {
+                    if (!permission.Roles.Contains(role))
+                    {
+                        permission.Roles.Add(role);
+                    }
+                }
+
+                // Removals and additions are saved together; links kept in both sets are untouched.
+                siteSecurityDataContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously replaces the roles assigned to the given permission with the specified set.
+        /// </summary>
+        /// <param name="permission">The permission to assign the roles to.</param>
+        /// <param name="roles">The complete set of roles the permission should have.</param>
+        /// <exception cref="ArgumentException">Thrown if the specified permission or any of the roles does not exist or could not be found.</exception>
+        public Task SetRolesAsync(Permission permission, IEnumerable<Role> roles)
+        {
+            return Task.Run(() => { this.SetRoles(permission, roles); });
+        }
+
+        /// <summary>
+        /// Asynchronously replaces the roles assigned to the given permission with the specified set.
+        /// </summary>
+        /// <param name="permissionId">The id of the permission to assign the roles to.</param>
+        /// <param name="roleIds">The ids of the complete set of roles the permission should have.</param>
+        /// <exception cref="ArgumentException">Thrown if the specified permission or any of the roles does not exist or could not be found.</exception>
+        public Task SetRolesAsync(int permissionId, IEnumerable<int> roleIds)
+        {
+            return Task.Run(() => { this.SetRoles(permissionId, roleIds); });
+        }
+
+        /// <summary>
         /// Gets the set of roles assigned to a given permission.
         /// </summary>
         /// <param name="permissionId">The id of the permission to get the roles from.</param>
@@ -313,14 +397,10 @@
         {
             using (ApplicationDataContext siteSecurityDataContext = _applicationContextFactory.CreateContext())
             {
-                Permission permission = QueryInclude(siteSecurityDataContext.Permissions).FirstOrDefault(p => p.Id == permissionId);
+                Permission permission = FindPermission(siteSecurityDataContext, permissionId);
                 Role role = siteSecurityDataContext.Roles.Find(roleId);
 
-                if (!permission.IsModelPopulated())
-                {
-                    throw new ArgumentException("Specified permission does not exist or could not be found.");
-                }
-                else if (!role.IsModelPopulated())
+                if (!role.IsModelPopulated())
                 {
                     throw new ArgumentException("Specified role does not exist or could not be found.");
                 }
@@ -354,6 +434,58 @@
             return Task.Run(() => { this.RemoveRole(permissionId, roleId); });
         }
         #endregion Public Method(s) - Roles
+        #region Private Method(s)
+
+        /// <summary>
+        /// Loads a permission, with its roles, from the given context.
+        /// </summary>
+        /// <param name="context">Context the permission is tracked by.</param>
+        /// <param name="permissionId">The id of the permission to load.</param>
+        /// <returns>The tracked permission with its Roles collection loaded.</returns>
+        /// <exception cref="ArgumentException">Thrown if the specified permission does not exist or could not be found.</exception>
+        private Permission FindPermission(ApplicationDataContext context, int permissionId)
+        {
+            // QueryInclude applies the registered Roles include. Without it, Roles would be
+            // unloaded because lazy loading has no proxies.
+            Permission permission = QueryInclude(context.Permissions).FirstOrDefault(p => p.Id == permissionId);
+
+            // IsModelPopulated is called as an extension method, so a null entity from a
+            // failed lookup still reaches this check.
+            if (!permission.IsModelPopulated())
+            {
+                throw new ArgumentException("Specified permission does not exist or could not be found.");
+            }
+
+            return permission;
+        }
+
+        /// <summary>
+        /// Resolves a set of role ids against the given context.
+        /// </summary>
+        /// <param name="context">Context the roles are tracked by.</param>
+        /// <param name="roleIds">Ids of the roles to resolve; repeated ids are resolved once.</param>
+        /// <returns>The tracked roles for the given ids.</returns>
+        /// <exception cref="ArgumentException">Thrown if any of the roles does not exist or could not be found.</exception>
+        private List<Role> FindRoles(ApplicationDataContext context, IEnumerable<int> roleIds)
+        {
+            List<Role> roles = new List<Role>();
+
+            foreach (int roleId in roleIds.Distinct())
+            {
+                Role role = context.Roles.Find(roleId);
+
+                if (!role.IsModelPopulated())
+                {
+                    throw new ArgumentException("Specified role does not exist or could not be found.");
+                }
+
+                roles.Add(role);
+            }
+
+            return roles;
+        }
+
+        #endregion Private Method(s)
         #region DataRepositoryBase<Permission> Overrides
 
         /// <summary>
